The SMS Template tests only check fields that are left completely empty. A function name, count or parameter names made only of spaces is never tried. A refused Update is never tried either. Both should be refused with the same alerts and store nothing.

The refused-save test builds five forms, and each one breaks a single field. Three of them post an empty string, the fourth posts status "-1", and the fifth leaves txtMessage out of the post. The loop then checks each alert against the parallel messages array. Afterwards it asserts that no row with the function's name appeared. A page that checks only for an empty string would pass all of this while still accepting "   " as a function name, or " " as a parameter count. That gap matters for this page: a template stored under a blank-looking name shows as an empty cell in the grid and is hard to pick out.

I extend the existing refused and messages arrays instead of writing a separate test. The loop already reopens the page before every post and compares each alert by index, so three more entries get the same treatment for free. For example, Template("   ") should give "Please write Function Name", like Template("") does. Template(function, count: " ") should give "Please write Parameter No". The final Assert.Null on the function's row now also covers the whitespace forms. The comment that speaks of "the five refused posts" becomes false, so I reword it without a count. The comment above messages has to say which entries are whitespace-only.

The Select/Update test has the same blind spot: nothing shows that Update validates at all. After selecting the inactive template, I post an update with an empty function name through btnUpdate. I expect the "Please write Function Name" alert and the row still listed as Inactive under its old name. I also expect hfId to remain non-zero and btnUpdate to stay shown. Those two checks matter, because the real update that follows depends on the page still holding the selection. If a refused update cleared the selection, that later update would probably be treated as a save or fail, and the test would catch it.

None of the existing assertions change. The later update still expects "Successfully Updated." and the renamed row.

@@ -55,12 +55,14 @@
             (string, string)[][] refused =
             {
                 Template(""), Template(function, count: ""), Template(function, names: ""),
-                Template(function, status: "-1"), Template(function).Where(field => field.Item1 != "txtMessage").ToArray()
+                Template(function, status: "-1"), Template(function).Where(field => field.Item1 != "txtMessage").ToArray(),
+                Template("   "), Template(function, count: " "), Template(function, names: "  ")
             };
-            // messages[i] is the alert expected for refused[i]. Each refused form breaks one
-            // field, in the order the page checks them; the last form leaves txtMessage out of the
-            // post.
-            string[] messages = { "Please write Function Name", "Please write Parameter No", "Please write Parameter Internal Name", "Please Select Ac. Status.", "Please write Message" };
+            // messages[i] is the alert expected for refused[i]. The first five forms each break
+            // one field, in the order the page checks them; the fifth leaves txtMessage out of the
+            // post. The last three fill a field with spaces only, which counts as empty.
+            string[] messages = { "Please write Function Name", "Please write Parameter No", "Please write Parameter Internal Name", "Please Select Ac. Status.", "Please write Message",
+                "Please write Function Name", "Please write Parameter No", "Please write Parameter Internal Name" };
 
             // Each from a new form, so the Message box posts as the page rendered it, untouched.
             for (int i = 0; i < refused.Length; i++)
@@ -70,7 +72,7 @@
                 Assert.Equal(messages[i], client.Alert);
             }
             await client.OpenAsync(WebFormsClient.SmsTemplatePage);
-            // None of the five refused posts stored the function.
+            // None of the refused posts stored the function.
             Assert.Null(client.Row(">" + function + "<"));
 
             // A count of 0 needs no parameter names.
@@ -98,6 +100,14 @@
             Assert.NotEqual("0", client.Value("hfId"));
             Assert.True(client.Shows("btnUpdate"));
             Assert.False(client.Shows("btnSave"));
+
+            // An update with the function name blanked out is refused, leaves the row as it was
+            // and keeps the template selected for the real update below.
+            await client.PostAsync(Template("", status: "1", button: "btnUpdate"));
+            Assert.Equal("Please write Function Name", client.Alert);
+            Assert.Contains(">Inactive<", client.Row(">" + function + "<"));
+            Assert.NotEqual("0", client.Value("hfId"));
+            Assert.True(client.Shows("btnUpdate"));
 
             // A single update renames the template and changes its count, names and status
             // together.
